When a block contains a technology object proxy whose own components are proxies too, the browse collection can list that member twice: once as a synthetic node built for a component, and once as the proxy itself. This happens only when the component is loaded first. Each direct child should appear exactly once, shown as the proxy where it has one, whatever the load order.

GetBrowsableChildrenCollection walks the TO proxies of the parent and asks for the direct child that leads to each one. If that child is the proxy's own member, the proxy's IBrowsable is added without any further check. Otherwise a TOProxyBrowsableNode is added, but only if Contains finds no entry for that member yet. The uniqueness check therefore protects only the second branch, and the result depends on the order in which the proxies arrive.

Take a parent with a direct child T that has its own proxy, and a component T.S that has one as well. If T.S comes first, its direct child is T, so a TOProxyBrowsableNode for T goes in. T then arrives, ReferenceEquals is true, and the proxy's browsable is added beside it, which gives two entries with the same MemberID. If T comes first, T.S finds the existing entry and the result is one entry. The comment in the loop says that a TO proxy is loaded after its components, so the order that produces the duplicate is probably the usual one.

Running the same Contains check in the first branch would remove the duplicate, but it would keep the wrong entry: the synthetic node would stay and the real proxy would be lost. The proxy has to win, so a node added earlier for the same member must go. I collect the entries in a List<IBrowsable>, where RemoveAll can drop that node before the proxy is added, and I fill the BrowsableCollection at the end. A preliminary pass to find the direct proxies would also work, but it would resolve every proxy's member twice.

With the new lines, the order T.S, T gives only the proxy's browsable, and the order T, T.S still gives one entry. For the order T.S, A, T, where A is another direct child with its own proxy, today's result is node T, A, proxy T, and the new result is A, proxy T. The remaining entries keep their relative positions. The removal is limited to TOProxyBrowsableNode instances, so if two proxies ever report the same direct member, both stay as they do today. A plain struct without its own proxy still gets a single synthetic node, because the Exists test compares the same MemberID values.

TOProxyBrowsableCollection casts the returned object to ICollection, both on construction and when it adds newly available children, so the method keeps returning a BrowsableCollection. A test should load a proxy and its component in both orders and expect one entry that is not a TOProxyBrowsableNode. It should also cover two proxies that share a plain struct and expect one TOProxyBrowsableNode. It still has to be checked that expanding the proxy entry reaches the component, although the order T, T.S already relies on that today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -71,7 +72,8 @@
         {
             var toProxies = GetCoreObject(parent).GetTOProxies();
 
-            var columnsCollection = new BrowsableCollection();
+            // Collected in a list first, because a synthetic node may have to give way to a TO proxy found later.
+            var browsables = new List<IBrowsable>();
 
             // GetMember must not return null here; a parent without a member would throw.
             MemberID parentMemberID = GetMember(parent).MemberID;
@@ -97,17 +99,30 @@
                     continue;
                 }
 
+                MemberID childMemberID = nextInterfaceColumn.MemberID;
+
                 // Same reference means the proxy member itself is the direct child, so its own
                 // browsable is shown.
                 if (ReferenceEquals(toProxyMember, nextInterfaceColumn))
                 {
+                    // A component loaded before this TO proxy has already added a synthetic node for the same member.
+                    // The TO proxy itself takes precedence, so that node is dropped.
+                    browsables.RemoveAll(browsable =>
+                        browsable is TOProxyBrowsableNode && GetMember(browsable).MemberID == childMemberID);
+
                     // toProxyMember is not part of the parent block interface (it may be an AT member in the parent block interface)
-                    columnsCollection.Add(toProxy.GetService<IBrowsable>());
-                }
-                else if (Contains(columnsCollection, nextInterfaceColumn) == null)
-                {
-                    columnsCollection.Add(new TOProxyBrowsableNode(nextInterfaceColumn, toProxyDOL));
-                }
+                    browsables.Add(toProxy.GetService<IBrowsable>());
+                }
+                else if (!browsables.Exists(browsable => GetMember(browsable).MemberID == childMemberID))
+                {
+                    browsables.Add(new TOProxyBrowsableNode(nextInterfaceColumn, toProxyDOL));
+                }
+            }
+
+            var columnsCollection = new BrowsableCollection();
+            foreach (IBrowsable browsable in browsables)
+            {
+                columnsCollection.Add(browsable);
             }
 
             return columnsCollection;
